NAV-PVT frames built from a moving fix contradict themselves. The north, east and down velocities are filled in, but the message's own ground speed and heading of motion are always zero, so a receiver that reads those two fields sees a vehicle standing still and pointing north. Frames should report a horizontal speed in mm/s and a heading in 1e-5 degrees, from zero up to but not including a full circle, that agree with the north and east velocities. A fix with no horizontal velocity must give the same bytes as today, and callers should not have to supply anything new.

The header comment states the present contract plainly: Build writes each fix field at its offset into a zero-filled 92-byte payload and leaves every other byte zero. The velocity offsets end at OffsetVelD, 56, and the last write before Frame is the down velocity. In NAV-PVT the next two four-byte fields, at 60 and 64, are ground speed and heading of motion. Nothing writes them, so they are zero whatever the fix says.

That does no harm while the fix stands still, but it is wrong as soon as it moves. Take a fix with north velocity 3000 mm/s and east velocity -4000 mm/s. The frame carries those components correctly, yet its ground speed reads 0 and its heading reads 0, which means due north. An autopilot may well take course and speed from these fields instead of rebuilding them from the components, and it would then get one message holding two incompatible accounts of the same motion.

Both values follow entirely from data the fix already holds, so I derive them inside Build. The other obvious route is to add speed and heading to UbxNavPvtFix and copy them across like everything else. That would touch a type other code constructs, and it would let a caller pass a speed that disagrees with the velocities, which is the very inconsistency I want to remove. With derivation, one source of truth feeds all the motion fields.

Ground speed is the length of the north and east vector only. The down component stays out, because the field describes horizontal motion; a vehicle climbing straight up should report zero ground speed. For the example, the new value is the square root of 9,000,000 plus 16,000,000, so 5000 mm/s is written at offset 60 where there is 0 today.

The arithmetic needs some care with range. The components arrive as 32-bit integers, and squaring one as an int overflows from 46341 mm/s upwards, roughly 46 m/s, which a simulated aircraft can easily reach. I therefore convert to double before squaring. The length itself can also exceed the field: two components both at int.MaxValue give about 3.04 billion. Such speeds are absurd, but a wrapped or undefined cast would be a poor answer, so the result stops at int.MaxValue.

Heading is measured clockwise from north, so the call is Atan2 with east first and north second, the reverse of the usual y-then-x picture. Due east gives 90 degrees and due south gives 180. The example gives about -53.13010 degrees, because Atan2 uses negative angles for westward motion. Scaled to 1e-5 degrees and rounded, that is -5313010, and adding the full circle of 36000000 yields 30686990, or 306.86990 degrees. The mirrored fix with east at +4000 yields 5313010 and the same speed of 5000.

The order of rounding and wrapping matters. If I wrapped first, a tiny westward angle would become just under 360 degrees and could then round up to 36000000, which is outside the range I want. Rounding first avoids this: north 100000000 with east -1 scales to roughly -0.06 units, rounds to 0 and stays 0. A larger deviation such as north 1000000 with east -1 rounds to -6 and wraps to 35999994. No separate check for a full circle is needed.

A fix with no horizontal velocity has no direction at all. I return zero for it explicitly instead of leaning on what Atan2 does with two zeros, since that case is the compatibility promise and deserves to be readable in the code. Ground speed is zero there too, so both fields hold what the zero-filled payload already holds, and the frame, including its checksum, is byte for byte the same. That also covers a purely vertical fix.

This matters for the existing caller. The SITL GPS view model builds its fix from time, fix type, satellites, position, altitude and accuracy, without passing velocities, so they are probably zero by default and its output should not move. The stub vehicle verifies the checksum and reads fix type, satellites and position, none of which change place. For a fix that does move horizontally, the eight bytes at 60 to 67 change and the checksum follows from them, which is the difference being asked for.

The two new offsets are public like their neighbours, so tests and readers can address the fields the same way they address the others. The scale and the full circle are private, because they only serve the conversion. The two helpers sit beside DegreesE7, which plays the same role of turning a value into wire units. The header comment has to change, since it would otherwise claim that only fix fields are written, and the class summary gains the two fields as well. I also document on Build that the values are derived, so nobody looks for them on the fix.

Tests should pin the two example fixes at 5000 with 30686990 and 5313010, the four cardinal directions, and the near-north case that must give 0 and not 36000000. A climb with no horizontal velocity should leave bytes 60 to 67 zero. A fix at 50000 mm/s north would catch integer squaring, and two components at int.MaxValue should report exactly int.MaxValue.

@@ -1,7 +1,9 @@
 /*
  * Builds UBX NAV-PVT frames from a UbxNavPvtFix. Build writes each fix field at a fixed
- * little-endian payload offset into a 92-byte zero-filled payload and leaves every other byte
- * zero. Frame then adds the header and the two checksum bytes computed by Checksum.
+ * little-endian payload offset into a 92-byte zero-filled payload. It also writes the ground
+ * speed and heading of motion that follow from the fix's north and east velocities, and leaves
+ * every other byte zero. Frame then adds the header and the two checksum bytes computed by
+ * Checksum.
  */
 using System.Buffers.Binary;
 
@@ -10,7 +12,7 @@
 /// <summary>
 /// Minimal UBX NAV-PVT values used by SITL's serial GPS input (ArduPilot <c>libraries/AP_GPS/AP_GPS_UBLOX.cpp</c>):
 /// UBX payload offsets for TOW, fix type, satellite count, longitude, latitude, height-MSL,
-/// horizontal accuracy, and NED velocity.
+/// horizontal accuracy, NED velocity, ground speed, and heading of motion.
 /// </summary>
 public static class UbxNavPvt
 {
@@ -36,9 +38,21 @@
     public const int OffsetVelN = 48;
     public const int OffsetVelE = 52;
     public const int OffsetVelD = 56;
+    /// <summary>Signed 32-bit horizontal speed in mm/s.</summary>
+    public const int OffsetGroundSpeed = 60;
+    /// <summary>Signed 32-bit heading of motion in 1e-5 degrees, clockwise from north.</summary>
+    public const int OffsetHeadingOfMotion = 64;
 
     public const byte FlagsFixOk = 0x01;
 
+    private const int HeadingUnitsPerDegree = 100_000;
+    private const int HeadingFullCircle = 360 * HeadingUnitsPerDegree;
+
+    /// <summary>
+    /// Builds a complete NAV-PVT frame from <paramref name="fix"/>. Ground speed and heading of
+    /// motion are not part of the fix: they are derived from its north and east velocities, so
+    /// the motion fields of one frame always agree. Both are zero without horizontal velocity.
+    /// </summary>
     public static byte[] Build(in UbxNavPvtFix fix)
     {
         byte[] payload = new byte[PayloadLength];
@@ -63,6 +77,12 @@
             payload.AsSpan(OffsetVelE), fix.VelocityEastMmS);
         BinaryPrimitives.WriteInt32LittleEndian(
             payload.AsSpan(OffsetVelD), fix.VelocityDownMmS);
+        BinaryPrimitives.WriteInt32LittleEndian(
+            payload.AsSpan(OffsetGroundSpeed),
+            GroundSpeedMmS(fix.VelocityNorthMmS, fix.VelocityEastMmS));
+        BinaryPrimitives.WriteInt32LittleEndian(
+            payload.AsSpan(OffsetHeadingOfMotion),
+            HeadingOfMotionE5(fix.VelocityNorthMmS, fix.VelocityEastMmS));
         return Frame(Class, Id, payload);
     }
 
@@ -98,6 +118,37 @@
         return (ckA, ckB);
     }
 
+    /// <summary>Length of the north/east velocity vector in mm/s; the down component is left out.</summary>
+    private static int GroundSpeedMmS(int northMmS, int eastMmS)
+    {
+        // Squared as doubles: an int square already overflows at 46341 mm/s.
+        double north = northMmS;
+        double east = eastMmS;
+        double speed = Math.Round(Math.Sqrt((north * north) + (east * east)));
+        // Two components near the int limit have a length beyond it, so the result stops there.
+        return (int)Math.Min(speed, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Direction of the north/east velocity vector in 1e-5 degrees, clockwise from north, from
+    /// zero up to but not including a full circle.
+    /// </summary>
+    private static int HeadingOfMotionE5(int northMmS, int eastMmS)
+    {
+        if (northMmS == 0 && eastMmS == 0)
+        {
+            // Without horizontal motion there is no direction, and the field stays zero.
+            return 0;
+        }
+
+        // East comes first so that the angle runs clockwise from north: due east gives 90.
+        double degrees = Math.Atan2(eastMmS, northMmS) * 180.0 / Math.PI;
+        int heading = (int)Math.Round(degrees * HeadingUnitsPerDegree);
+        // Westward angles are negative. Wrapping after rounding keeps an angle just west of north
+        // from rounding up to a full circle: it becomes 0 instead.
+        return heading < 0 ? heading + HeadingFullCircle : heading;
+    }
+
     private static int DegreesE7(double degrees)
     {
         // Scales degrees to integer 1e-7 units, so 12.3456789 becomes 123456789.
